A Week does not describe a calendar week. Its first date is the moment the object was built, time of day included, and its last date is six days after that. Days earlier in the same week fall outside, and nothing lets a caller place a week on a chosen date.

Weeks should start at midnight on the current culture's first day of the week. The control code should be able to create the week holding a given date, numbered for that date. Callers should be able to list a week's days, find one by weekday, test a date or time range against the week, and ask whether it is the current week. Weeks known only by number should cover the current week.

The root of the problem is one field initialiser. The firstDate field is set to DateTime.Now, and its comment says that this is the construction time, with the time of day, and that nothing changes it. So FirstDate answers the question of when the object was made, while its name and documentation promise the first date of a week.

LastDate inherits the mistake. Away from the top of the DateTime range it is FirstDate.AddDays( 6 ), so it carries the same time of day and lands on whatever weekday comes six days later. The two properties agree with each other and are wrong together, which makes the fault easy to miss when only their distance is checked.

A worked example shows the effect. Suppose a week is built on Wednesday 15 May 2024 at 14:30 with US English settings. Today FirstDate is 15 May 14:30 and LastDate is 21 May 14:30. Monday 13 May lies outside that span, and so does 09:00 on the very day of construction. Under the new lines FirstDate is Sunday 12 May at midnight and LastDate is Saturday 18 May at midnight. With German settings the same moment gives Monday 13 May and Sunday 19 May.

The alignment belongs in one place, GetFirstDateOfWeek. It drops the time of day, works out how many days the date lies after the culture's first weekday, and steps back by that many. Adding DaysPerWeek before the remainder keeps the offset between zero and six even when the weekday's number is lower than that of the first weekday, as for a Sunday in a culture that starts on Monday: 0 minus 1 plus 7 gives 6. I read the first weekday from DateTimeFormatInfo.CurrentInfo. MonoCalendarInfo may hold a setting of its own for this, and that still has to be checked, but the culture is a sound default and the helper and GetWeekNumber are the only spots that would change.

Alignment alone is not enough, because every week would still sit on the current date. The obvious wish is to derive the dates from the year and the week number that the constructor already takes. I decide against that. It needs a numeric year out of the Year object, and the one caller I know of, in Day, passes a Year made with 0 and a week number of 0, which looks like a placeholder and not something to compute from. Throwing there, or inventing a date around year zero, would hurt a caller that works today.

Instead I add a second internal constructor that takes a date. A date identifies a week without ambiguity, and month or day code normally has one at hand. The overloads cannot be confused, since an integer literal does not convert to DateTime, so the call in Day keeps binding to the constructor with the int parameter. That week still has the number 0 and the same owners; only its dates move to the start of the current week.

The number needs a decision for weeks that span New Year. I number by the date that was given and not by the first day of the week. With US settings, 31 December 2024 and 1 January 2025 fall in the same seven days, starting on 29 December. The first gives week 53 and the second gives week 1. Since the caller also passes the owning year, each number is right within its own year. Numbering by the first day would label the January week 53 under 2025.

The date constructor chains to the one that takes a number and then sets firstDate. While Reset runs, the field therefore briefly holds the current week. Reset raises a property-change notification for Enabled during construction, but nobody can have subscribed to an object whose constructor has not returned, so the intermediate value should not be observable. In exchange the setup of the owners stays in a single constructor.

LastDate stays a midnight value except where it is capped at DateTime.MaxValue. That makes the test "date <= LastDate" a trap: 10:00 on the last Saturday would fail it. ContainsDate avoids this by measuring the distance from the first date and requiring fewer than seven whole days. For the week of 12 May, 18 May 23:59 gives six whole days and is inside, while 19 May 00:00 gives seven and is outside. Because it subtracts and never adds, it cannot overflow near the end of the range.

For ranges I treat the end as exclusive, which is how appointments behave: one that ends exactly at midnight on Sunday belongs to the week before. IntersectsRange splits on whether the range starts before the week. If it does, its end must lie past the first date; otherwise its start must fall inside the week. A range of no length is handled by the same two branches and counts as the moment it names. An end before its start is a caller's error, and I reject it with an ArgumentException, since a quiet false would hide swapped arguments.

Both ends of the DateTime range need care. 1 January of year 1 is a Monday, so with a Sunday start its week would begin before DateTime.MinValue, and AddDays would throw. The helper returns DateTime.MinValue there. That first week then covers seven days from the Monday and shares one day with the next week, which I accept for dates no schedule uses. At the top, the week of 31 December 9999 starts on Sunday 26 December with US settings, and only six of its days exist, so Dates returns six entries. GetDate can be asked for the missing Saturday, and there it lets the ArgumentOutOfRangeException from AddDays through and documents it.

Dates builds a new array on each read, so a caller can change its copy without moving the week. IsCurrentWeek is simply ContainsDate applied to today, evaluated on every read, so a week that was current stops being so once the calendar moves on. The first weekday, by contrast, is fixed when the week is built: a later change of culture does not shift an existing object, and GetDate counts from the weekday of firstDate and not from the culture, so it stays consistent with that object.

The deserialisation constructor needs no new behaviour. It gets the aligned current week from the field initialiser, just as it gets the construction time now. I leave the stored form alone, because saved data may depend on it, and I only state in the comment there what the dates are. Carrying a date through serialisation is a separate decision.

Tests should fix the culture explicitly and pin the following: 15 May 2024 under a Sunday start and under a Monday start, a Sunday under a Monday start, FirstDate at midnight for an input with a time, the two New Year numbers, the last minute of the week against the first moment after it, a range ending exactly on the first date, a range without length, a reversed range, and both ends of the DateTime range. One more should build a week from a number alone and check that its number is kept and that it reports itself as current. That last test has to tolerate midnight passing between construction and the check.

@@ -1,6 +1,7 @@
 namespace Allabex.Core.MonoControls.MonoWinSchedule
 {
 	using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
@@ -42,10 +43,15 @@
         private bool wasInitializeEventInvoked;
 
         /// <summary>
-        /// FirstDate starts as the construction time, including the time of day, and nothing in the
-        /// code shown changes it.
-        /// </summary>
-        private DateTime firstDate = DateTime.Now;
+        /// The first day of the week, always at midnight. The week is the one that holds the
+        /// construction day unless the constructor is given a date.
+        /// </summary>
+        private DateTime firstDate = Week.GetFirstDateOfWeek(DateTime.Today);
+
+        /// <summary>
+        /// The number of days a week covers.
+        /// </summary>
+        private const int DaysPerWeek = 7;
 
         #endregion //Private Members
 
@@ -154,7 +160,8 @@
         #region WeekNumber
 
         /// <summary>
-        /// Return the index of the display week.
+        /// Return the index of the display week. A week created from a date is numbered by the
+        /// calendar week rule of the current culture.
         /// </summary>
         public int WeekNumber
         {
@@ -181,7 +188,8 @@
         #region FirstDate
 
         /// <summary>
-        /// Returns the first date in the week.
+        /// Returns the first date in the week, at midnight. It falls on the first day of the week of
+        /// the culture that was current when the week was created.
         /// </summary>
         public DateTime FirstDate
         {
@@ -195,7 +203,8 @@
         #region LastDate
 
         /// <summary>
-        /// Returns the last date in the week.
+        /// Returns the last date in the week. This is normally the start of that day, so use
+        /// <see cref="ContainsDate"/> to test a time within the day.
         /// </summary>
         public DateTime LastDate
         {
@@ -204,10 +213,44 @@
             get{ return this.FirstDate.Ticks >= FirstDateMaxTicks
                     ? DateTime.MaxValue
                     // We can't add 1 since then the week wouldn't include midnight
-                    : this.FirstDate.AddDays( 6 );
+                    : this.FirstDate.AddDays( DaysPerWeek - 1 );
             }
         }
         #endregion // LastDate
+
+        #region Dates
+
+        /// <summary>
+        /// Returns the days of the week in order, each at midnight. A week that runs past the end
+        /// of the DateTime range returns only the days that exist.
+        /// </summary>
+        public DateTime[] Dates
+        {
+            get
+            {
+                int daysLeft = (DateTime.MaxValue - this.firstDate).Days + 1;
+                DateTime[] dates = new DateTime[Math.Min(Week.DaysPerWeek, daysLeft)];
+
+                for (int i = 0; i < dates.Length; i++)
+                    dates[i] = this.firstDate.AddDays(i);
+
+                return dates;
+            }
+        }
+
+        #endregion // Dates
+
+        #region IsCurrentWeek
+
+        /// <summary>
+        /// Determines if today is one of the days of the week.
+        /// </summary>
+        public bool IsCurrentWeek
+        {
+            get { return this.ContainsDate(DateTime.Today); }
+        }
+
+        #endregion // IsCurrentWeek
 
         #region EnabledResolved
 
@@ -289,6 +332,10 @@
             Week.FirstDateMaxTicks = dateSentinal.Date.Ticks;
         }
 
+        /// <summary>
+        /// Creates a week that is known only by its number. There is no date to place it by, so it
+        /// covers the week that holds the construction day.
+        /// </summary>
         internal Week(MonoCalendarInfo owningCalendarInfo, Year owningYear, int week)
         {
             this.owningCalendarInfo = owningCalendarInfo;
@@ -300,6 +347,19 @@
             this.Reset();
         }
 
+        /// <summary>
+        /// Creates the week that holds the given date.
+        /// </summary>
+        /// <param name="owningCalendarInfo">The calendar info that owns the week.</param>
+        /// <param name="owningYear">The year that owns the week.</param>
+        /// <param name="date">Any moment within the week. A week that spans two years is numbered
+        /// for the year of this date.</param>
+        internal Week(MonoCalendarInfo owningCalendarInfo, Year owningYear, DateTime date)
+            : this(owningCalendarInfo, owningYear, Week.GetWeekNumber(date))
+        {
+            this.firstDate = Week.GetFirstDateOfWeek(date);
+        }
+
         #region Deserialization constructor
 
         /// <summary>
@@ -309,7 +369,8 @@
         /// <param name="context">StreamingContext containing the source and destination of the serialized stream associated with this object.</param>
         protected Week(SerializationInfo info, StreamingContext context)
         {
-            // Initialize to a default state
+            // Initialize to a default state. No date is stored, so the week covers the one that
+            // holds the construction day.
             this.Reset();
 
             SerializationEntry entry;
@@ -376,6 +437,33 @@
             this.owningCalendarInfo = owningCalendarInfo;
             this.owningYear = owningYear;
         }
+
+        /// <summary>
+        /// Returns midnight of the first day of the week that holds the date, by the first day of
+        /// the week of the current culture.
+        /// </summary>
+        private static DateTime GetFirstDateOfWeek(DateTime date)
+        {
+            DateTime day = date.Date;
+            int firstDay = (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+            int offset = ((int)day.DayOfWeek - firstDay + Week.DaysPerWeek) % Week.DaysPerWeek;
+
+            // The first week of the DateTime range may begin before DateTime.MinValue.
+            if ((day - DateTime.MinValue).Days < offset)
+                return DateTime.MinValue;
+
+            return day.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Returns the number of the week that holds the date, by the rules of the current culture.
+        /// </summary>
+        private static int GetWeekNumber(DateTime date)
+        {
+            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+
+            return formatInfo.Calendar.GetWeekOfYear(date, formatInfo.CalendarWeekRule, formatInfo.FirstDayOfWeek);
+        }
         #endregion // Internal
 
         #region IMonoControlSerializable interface properties/methods
@@ -444,6 +532,59 @@
         }
 		#endregion // Other (Week)
 
+        #region ContainsDate
+
+        /// <summary>
+        /// Determines if a moment falls on one of the days of the week.
+        /// </summary>
+        /// <param name="date">The moment to check. Its time of day may be anything.</param>
+        public bool ContainsDate(DateTime date)
+        {
+            // LastDate is the start of the last day, so count whole days instead of comparing to it.
+            return date >= this.firstDate
+                && (date - this.firstDate).Days < Week.DaysPerWeek;
+        }
+
+        #endregion // ContainsDate
+
+        #region IntersectsRange
+
+        /// <summary>
+        /// Determines if any part of a time range falls within the week.
+        /// </summary>
+        /// <param name="start">The start of the range.</param>
+        /// <param name="end">The end of the range, which is not part of it. A range that ends where
+        /// it starts counts as that single moment.</param>
+        public bool IntersectsRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the range lies before its start.", "end");
+
+            if (start < this.firstDate)
+                return end > this.firstDate;
+
+            return this.ContainsDate(start);
+        }
+
+        #endregion // IntersectsRange
+
+        #region GetDate
+
+        /// <summary>
+        /// Returns the date, at midnight, on which a day of the week falls in this week.
+        /// </summary>
+        /// <param name="dayOfWeek">The day of the week to find.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The day lies past the end of the DateTime
+        /// range.</exception>
+        public DateTime GetDate(System.DayOfWeek dayOfWeek)
+        {
+            int offset = (int)dayOfWeek - (int)this.firstDate.DayOfWeek;
+
+            return this.firstDate.AddDays((offset + Week.DaysPerWeek) % Week.DaysPerWeek);
+        }
+
+        #endregion // GetDate
+
         #region IsSelectedInControl
 
         /// <summary>
